The cached company, warehouse and part lists can vanish while someone is reading them. If one thread discards a list just as another asks for it, the second thread can receive null and fail on its first use. When several threads miss the same new company or warehouse, each discards the list, including one that was freshly reloaded and already holds the record, so the full load runs again for nothing.

Reading any of these lists must always yield a real list. A lookup miss should discard the company or warehouse list only if it still lacks the record. Lookup results must stay the same.

The three getters for part definitions, companies and warehouses share one shape: test the field for null, load under the shared lock if needed, then return the field. The test and the return are two separate reads. That is harmless for a field that only ever goes from null to a list, but these three also go back to null. RefreshCache clears the part list, and a lookup miss that finds a stored record clears the company or warehouse list.

The failure needs only two threads. Say the company list is loaded, and thread A enters the CompanyList getter and sees a non-null field. Thread B has just retrieved company "C9", which was not cached, and sets companyList to null. Thread A then executes the return and hands back null. ChargeRateService calls FindAll directly on CompanyList, so there the result is a NullReferenceException in charge rate code that has done nothing wrong.

The lock does not help in the present lines. The company and warehouse assignments to null do not take it at all. RefreshCache does take it, but the getter's fast path and its final return are outside it, so clearing the part list under the lock can still fall between the two reads. PartDefineService and RefillBuilder both take PartDefineList straight from the singleton, so that exposure is real as well.

The second problem is wasted loading. Suppose threads A and B both miss "C9" on the same old list and both read it from the database. A clears the list, a third thread asks for CompanyList and loads a new one that contains "C9", and then B clears that new list too. The next access runs the whole company load again, although the list B threw away already had everything B wanted. The more threads meet a new code at once, the more full loads can follow, each of them under the lock that guards all the lists.

The cure for the null is to read the field once into a local and return the local. I could repeat that in three getters, but the rule is easy to lose again, since the broken version looks like ordinary double-checked locking. I prefer one small private holder, CachedList, which owns the field and is the only code able to touch it. Its Get does the single read and the load under the lock, and the two ways of discarding a list sit next to it. After that no getter can test the field and then return something else.

With the holder, thread A from the first example reads the old list into its local, B's discard sets the holder's field to null, and A returns the old list. That list lacks "C9", which is the answer A would have had a moment earlier anyway. The next caller finds the field null and loads. A reader can therefore get a list that has just been superseded, but never null.

For the wasted load, the miss path should ask a question before discarding: does the list held now still lack this code? DropIf asks it under the lock and clears the field only when the answer is yes. In the second example B finds "C9" in the reloaded list and leaves it alone, so the extra load never happens. If nobody has reloaded yet, the field is either still the old list, which lacks "C9" and is dropped, or already null, in which case there is nothing to do.

I considered comparing list identity instead, dropping only if the current list is the same object that was searched. That is cheaper, but slightly wrong. A newer list might have been loaded just before "C9" was stored, and then it would survive without the record. Checking the content keeps the promise that, once a stored company has been found by a miss, the next CompanyList access includes it, provided the list load returns that record.

The other candidate is to add the found record to the list, as the header comment says part and series hits do. I reject it for two reasons. The present discard also picks up every other company or warehouse stored since the last load, and the sub-company search in ChargeRateService benefits from that; appending one record would quietly lose it. It would also modify a list that other callers are searching without the lock, whereas today a company list is replaced rather than changed by this path.

The load still runs inside the shared lock, so two first readers cannot both load, and if the load throws, the field stays null and the next access tries again. What changes is that a discard after a miss now waits for the lock. If a company load is in progress, the missing thread pauses until it finishes and then probably finds its code in the result. The database read of the single record still happens before the lock is taken. The content check is one pass over a list in memory, and only on a miss that found a stored record.

One case does not improve. If the database accepts a code that differs from the stored one, for instance in letter case, the comparison on CompanyCode never matches, and such a lookup drops the list every time, exactly as now. Whether that can happen depends on the database collation and on what Retrieve writes back, so I leave the comparison alone rather than guess.

The holder needs a loader for each list, and I pass it at the call, as in partDefineList.Get(LoadPartDefine). Storing it in the field initializer is not possible, because those loaders are instance methods and an initializer cannot refer to them. The type parameter is the whole list type with a class constraint, so I make no assumption about what PersistenceCollection requires of its elements, and the constraint also lets the field be volatile, which keeps the lock-free first read sound. The series list stays a plain field: by the header comment its hits are added and only part definitions are dropped or replaced on request, so it has no null window.

The public surface does not move. PartDefineList, CompanyList and WarehouseList keep their types, RefreshCache still clears only part definitions, and GetCompany and GetWarehouse still return the object they have just retrieved, even when a reloaded list holds its own copy. The header comment says a company or warehouse hit always discards its list, which stops being true, so it needs the exception spelled out, as do the comments beside the two discards.

A test should pin down three things. With one thread calling RefreshCache in a loop and another reading PartDefineList, no read may give null. After a company is stored behind the cache's back, GetCompany returns it and the next CompanyList contains it along with any other company stored meanwhile. And when a reload has already brought the code in before a late miss reaches its discard, the same list object is still served afterwards; the warehouse path deserves the same check.

@@ -4,8 +4,9 @@
  * created on first access with double-checked locking on one shared lock object. Lookups search
  * the cached list and, on a miss, read the single record from the database. Part and series hits
  * found that way are added to their list, while a company or warehouse hit discards its whole list
- * so the next access reloads it. RefreshCache and RefeshPartDefine drop or replace cached part
- * definitions.
+ * so the next access reloads it, unless a reload has already brought the record in. The lists that
+ * can be discarded live in a CachedList, so a reader never receives null when a discard runs at the
+ * same moment. RefreshCache and RefeshPartDefine drop or replace cached part definitions.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -28,16 +29,78 @@
         /// instance.
         /// </summary>
         private static PartServiceCache instance;
-        private PersistenceCollection<PTPartDefine> partDefineList;
+        private readonly CachedList<PersistenceCollection<PTPartDefine>> partDefineList
+            = new CachedList<PersistenceCollection<PTPartDefine>>();
+        // Never discarded once loaded, so a plain field is enough.
         private PersistenceCollection<MTTorlalioSeries> torlalioSeriesList;
-        private PersistenceCollection<OGCompany> companyList;
-        private PersistenceCollection<PTWarehouse> warehouseList;
+        private readonly CachedList<PersistenceCollection<OGCompany>> companyList
+            = new CachedList<PersistenceCollection<OGCompany>>();
+        private readonly CachedList<PersistenceCollection<PTWarehouse>> warehouseList
+            = new CachedList<PersistenceCollection<PTWarehouse>>();
         /// <summary>
         /// One lock guards singleton creation and all four lists. Monitor locks are re-entrant, so
         /// the loading getters may be called while this lock is already held.
         /// </summary>
         private static object locker = new object();
 
+        private delegate TList ListLoader<TList>();
+
+        /// <summary>
+        /// Holds one lazily loaded list that may be discarded at any time. Loading and discarding
+        /// run under the shared lock.
+        /// </summary>
+        private class CachedList<TList> where TList : class
+        {
+            private volatile TList current;
+
+            /// <summary>
+            /// Returns the held list, loading it first if there is none.
+            /// </summary>
+            public TList Get(ListLoader<TList> load)
+            {
+                // The field is read once into a local. Testing the field and then returning it
+                // would hand out null if a discard ran in between.
+                TList list = current;
+                if (list == null)
+                {
+                    lock (locker)
+                    {
+                        list = current;
+                        if (list == null)
+                        {
+                            list = load();
+                            current = list;
+                        }
+                    }
+                }
+                return list;
+            }
+
+            public void Drop()
+            {
+                lock (locker)
+                {
+                    current = null;
+                }
+            }
+
+            /// <summary>
+            /// Discards the held list only if it is judged stale, so that a list reloaded in the
+            /// meantime is kept.
+            /// </summary>
+            public void DropIf(System.Predicate<TList> isStale)
+            {
+                lock (locker)
+                {
+                    TList list = current;
+                    if (list != null && isStale(list))
+                    {
+                        current = null;
+                    }
+                }
+            }
+        }
+
         public static PartServiceCache Instance
         {
             get
@@ -68,17 +131,7 @@
         {
             get
             {
-                if (partDefineList == null)
-                {
-                    lock (locker)
-                    {
-                        if (partDefineList == null)
-                        {
-                            partDefineList = LoadPartDefine();
-                        }
-                    }
-                }
-                return partDefineList;
+                return partDefineList.Get(LoadPartDefine);
             }
         }
 
@@ -142,10 +195,7 @@
         {
             // Only part definitions are dropped. The next PartDefineList access reloads them,
             // while the other lists stay cached.
-            lock (locker)
-            {
-                partDefineList = null;
-            }
+            partDefineList.Drop();
         }
 
         internal void RefeshPartDefine(PTPartDefine partDefine)
@@ -295,17 +345,7 @@
         {
             get
             {
-                if (companyList == null)
-                {
-                    lock (locker)
-                    {
-                        if (companyList == null)
-                        {
-                            companyList = LoadCompanies();
-                        }
-                    }
-                }
-                return companyList;
+                return companyList.Get(LoadCompanies);
             }
         }
 
@@ -333,11 +373,18 @@
                 company.CompanyCode = companyCode;
                 company.Retrieve();
                 // A company that exists but was not cached clears the whole list rather than being
-                // added, so the next CompanyList access reloads everything. The retrieved object
-                // is returned either way.
+                // added, so the next CompanyList access reloads everything. A list that another
+                // caller has reloaded since, and that holds the company, is kept. The retrieved
+                // object is returned either way.
                 if (company.IsPersistent)
                 {
-                    companyList = null;
+                    companyList.DropIf(delegate(PersistenceCollection<OGCompany> list)
+                    {
+                        return list.Find(delegate(OGCompany item)
+                        {
+                            return item.CompanyCode == companyCode;
+                        }) == null;
+                    });
                 }
             }
 
@@ -362,17 +409,7 @@
         {
             get
             {
-                if (warehouseList == null)
-                {
-                    lock (locker)
-                    {
-                        if (warehouseList == null)
-                        {
-                            warehouseList = LoadWarehouses();
-                        }
-                    }
-                }
-                return warehouseList;
+                return warehouseList.Get(LoadWarehouses);
             }
         }
 
@@ -398,10 +435,17 @@
                 warehouse = new PTWarehouse();
                 warehouse.WarehouseCode = warehouseCode;
                 warehouse.Retrieve();
-                // Same reload-on-miss rule as GetCompany: the list is cleared, not extended.
+                // Same reload-on-miss rule as GetCompany: the list is cleared, not extended, and
+                // only while it still lacks the warehouse.
                 if (warehouse.IsPersistent)
                 {
-                    warehouseList = null;
+                    warehouseList.DropIf(delegate(PersistenceCollection<PTWarehouse> list)
+                    {
+                        return list.Find(delegate(PTWarehouse item)
+                        {
+                            return item.WarehouseCode == warehouseCode;
+                        }) == null;
+                    });
                 }
             }
 
